The stocktake import does not account properly for the rows of the uploaded file. When a barcode is counted on several rows, only the first row's quantity is taken, so the count sheet comes out short. The list of unusable codes is hard to act on too: in barcode mode it can show item numbers the file never contained, its row numbers do not point at file rows, and an item_no header is listed as a bad code. Repeated barcodes should be added up, and each failed code reported once, as the file has it, in file order with its first row number. Headers should be recognised in both modes.

The import loses track of the file's rows early. It reduces the first column to distinct codes and from then on works with codes and item numbers, going back to the table only to fetch a quantity. The short counts, the odd codes in the report and the wrong row numbers all follow from that, so I want one structure that remembers which rows each code stands on, and I want both the quantities and the report to come from it.

The quantity problem is the most serious. For a two-column file, the barcode branch calls FirstOrDefault on the rows and converts the second cell of whatever it finds. Take the rows "6901, 5", "6902, 2" and "6901, 3". Today barcode 6901 gets real_qty 5 and the third row vanishes without any message. A stocktake often passes the same shelf or carton twice, so a repeated barcode is ordinary input and the sum is the natural reading. Under the new lines 6901 gets 8 and 6902 still gets 2.

The report problem comes from two lists that are filled independently. lstInvalidItemSrcNo receives codes in several places, while lstInvalidItemNoRowIndex is filled in only two of them. An unmatched barcode adds a code and no index. An item missing from the filtered query result adds i + 1, and an item excluded by type adds plain i. In every case i is a position in the list of item numbers, not in the file, and the two branches do not even agree on where counting starts.

In barcode mode those same two branches add srcItem, which is an item number found through the barcode table. The comment beside the list says it holds barcodes and not item numbers, and that is what a user needs, because the barcode is what they can search for in their own file. An item number that appears nowhere in the upload gives them nothing to correct.

A small file shows this together. Say the rows are "item_no, qty", "6901, 5", "9999, 1" and "6902, 2", where 6901 belongs to item A, 9999 is unknown, and 6902 belongs to item B, which the filters drop. If A comes before B, the present lists end up as item_no, 9999, B on one side and the single number 2 on the other, and hasHeadCol stays false. The new lines give 9999 and 6902 with rows 3 and 4, and hasHeadCol is true.

The header case differs between the modes only because of where the check sits. The value item_no is tested in the loop over item numbers, which works when the file's codes are themselves the item numbers. In barcode mode the header never becomes an item number, so it falls into the unmatched branch and is reported. I put the same test into that branch. It still applies only to a code that matched nothing, so a real barcode with that text would still be treated as a barcode.

So I build a dictionary from trimmed, lower-cased code to an ImportSourceCode, which holds the code as first written, the number of its first row, all its rows and an invalid flag. Trimming and lower-casing is how the file is already compared with the barcode table, so using it as the key introduces no new notion of equality for matching. The visible consequence is that two failed codes differing only in case or surrounding spaces are now reported once, under the first spelling with the outer spaces trimmed.

I considered keeping the two lists and simply adding the right row number wherever a code is added. That needs a row search at every one of those places and leaves the pairing to discipline, which is exactly what has gone wrong. With a flag on the indexed code, a second failure of the same code cannot create a second entry, and both lists are produced together at the end, so they always have the same length. Sorting by row number puts the report in file order, which differs from today's order of unmatched barcodes first and items afterwards.

The sum is computed when the detail row is built, inside the existing try, and not while the index is being filled. Filling the index only reads the first column. If it converted quantities as well, it would also touch the header's "qty" cell and the rows of codes that are going to be rejected, and a conversion that threw there would end the whole import. Keeping the conversion where it is means a bad value still costs only its own barcode, and the catch block marks that barcode.

Negative counts need a decision. When the setting for negative quantities is off, the clamp runs after the quantity is known, and I leave it there, so it now applies to the total. Rows of 5 and -3 give 2, which is what a correction row is meant to do. A total below zero becomes 0 as before, and a lone -3 still becomes 0. Clamping each row first would turn 5 and -3 into 5 and quietly ignore the correction. I reword the comment on that setting to say this.

One branch looks odd but has to stay. A barcode returned by the database may have no counterpart in the file under the trimmed comparison, probably only when the database's own comparison is looser than ours. Today the two-column path records the database spelling and skips it. In the new lines the file's spelling is already flagged by the unmatched check, so I skip without adding anything, and the report never names a code that the file does not contain.

If an item with several barcodes is rejected, every one of its barcodes from the file is flagged, each with its own row. When the map has no entry for the item, as in SerialNumber mode, the item number is itself the file's code and is flagged directly. A barcode shared by two items could be flagged through one and still produce a detail row through the other. Barcodes are probably unique per item, so I accept that.

The method's signature stays as it is, which matters because the web controller for count sheets calls GetImportNo with all these arguments. The single-column case keeps quantity 0 and SerialNumber mode keeps setting real_qty to 0, since counting scans or reading quantities there would be separate decisions. Row numbers are 1-based positions in the table that is read without a header. Whether the file readers skip blank lines still has to be checked, because that would shift the numbers, and so does how the Excel writer lays out the index list now that it has an entry for every code.

Tests should pin the 5 plus 3 case, the same with " 6901" or different letter case on the second row, and 5 with -3 under both states of the setting. For the report, the four-row example above covers the header, an unknown barcode and a filtered item in one go, and should check codes, row numbers and order. A SerialNumber file with A1, A1 and an unknown X9 is worth adding: today X9 is given row 2, its place among the distinct codes, and it should be row 3. A code that fails on two rows should appear once, with the first.

@@ -3,10 +3,11 @@
  * count-sheet detail rows, and reports the codes that could not be used. GetImportNo loads the
  * file into a DataTable and resolves each code. In SerialNumber mode a code is an item number;
  * otherwise it is looked up in the barcode table. It then queries matching items for the stock
- * with the caller's filters and builds one detail DTO per item, or one per barcode. Codes that
- * fail are collected and written to an Excel file in serverMapPath, and its relative path comes
- * back through txtFilePath. GetImportColumns reads the same file types but returns only the column
- * names, so a caller can inspect the file's layout before importing.
+ * with the caller's filters and builds one detail DTO per item, or one per barcode. A barcode
+ * counted on several rows gets the sum of their quantities. Codes that fail are written to an
+ * Excel file in serverMapPath, as they stand in the uploaded file and with their row numbers, and
+ * its relative path comes back through txtFilePath. GetImportColumns reads the same file types but
+ * returns only the column names, so a caller can inspect the file's layout before importing.
  */
 using Evmetor.Payments;
 using EVMETOR.ESHOP5.Application.Core;
@@ -49,8 +50,6 @@
             txtFilePath = string.Empty;
             invailditems = string.Empty;
             hasHeadCol = false;
-            List<string> lstInvalidItemSrcNo = new List<string>();//用于存储不能创建明细记录的物料编码(注意,这不是物料本身的编码,而只是条形码,物料编码不知道,需要依靠这些条型码查询得到)
-            List<int> lstInvalidItemNoRowIndex = new List<int>();//不符合条件的记录行索引
             // The grid pattern decides how column 0 is read: as item numbers in SerialNumber mode,
             // as barcodes otherwise. A missing key gives an empty string, which fails TryParse.
             string gridPattern = dicQueryParams.ContainsKey("gridPattern") ? dicQueryParams["gridPattern"] : "";
@@ -92,8 +91,12 @@
             // total counts every source row, including a header row and repeated codes.
             total = dtSrc.Rows.Count;//填充dtSrc所使用的参数需要在弹出的窗口中确认
 
+            // Every code of the file together with the rows it stands on. The quantities and the
+            // report of invalid codes are both taken from here.
+            Dictionary<string, ImportSourceCode> srcCodes = IndexImportCodes(dtSrc);
+
             // Distinct first-column codes, so a code listed twice is processed once; in barcode
-            // mode only the first matching row's quantity is used.
+            // mode the quantities of all its rows are added up.
             List<string> lstItemSrcNo = dtSrc.AsEnumerable().Select(e => SIConverter.TryStr(e[0])).Distinct().ToList();
             List<string> lstItemNo = new List<string>();//数据库中存在的物料编码
             // Maps each item number to all of its barcodes found in the file, so one item can
@@ -127,17 +130,21 @@
                 lstItemNo = itemBacodeLst.Select(t => t.item_no).Distinct().ToList();
 
                 // Each file code with no barcode match, compared trimmed and lower-cased, is
-                // recorded once as invalid.
-                foreach (var item in lstItemSrcNo)
-                {
-                    var searchResult = itemBacodeLst.Where(t => t.item_barcode.ToLower().Trim() == item.ToLower().Trim()).ToList();
-                    if (searchResult == null || searchResult.Count() < 1)
-                    {
-                        if (!lstInvalidItemSrcNo.Contains(item.Trim()))
-                        {
-                            lstInvalidItemSrcNo.Add(item.Trim());
-                        }
+                // marked invalid, unless it is the file's header row.
+                HashSet<string> knownBarcodes = new HashSet<string>(itemBacodeLst.Select(t => NormalizeImportCode(t.item_barcode)));
+                foreach (var srcCode in srcCodes.Values)
+                {
+                    if (knownBarcodes.Contains(srcCode.Key))
+                    {
                         continue;
+                    }
+                    if (srcCode.Code == ImportHeaderCode)//如果有抬头就不用加入无效列表
+                    {
+                        hasHeadCol = true;
+                    }
+                    else
+                    {
+                        srcCode.IsInvalid = true;
                     }
                 }
             }
@@ -188,7 +195,8 @@
             // Materialised once, then searched for every item number in the loop below.
             List<InnerItemInfo> parentList = queryableItems.ToList();
 
-            // When this setting is off, negative counts are clamped, e.g. -3 becomes 0.
+            // When this setting is off, a barcode's negative total is clamped, e.g. -3 becomes 0.
+            // A negative row still lowers the total of the barcode's other rows: 5 and -3 give 2.
             var realQtyOpen = base.IsShowSysSetFunc("cr_sheet_realqty");//如果开启允许输入负的盘点数量，则负数也可以，否则设为０
             // Each resolved item number ends in exactly one branch: invalid, header row, excluded
             // by type, SerialNumber DTO, or barcode DTOs.
@@ -200,10 +208,9 @@
                 {
                     // An unmatched value equal to "item_no" is the file's header row, so it sets
                     // hasHeadCol instead of being reported.
-                    if (srcItem != "item_no")//如果有抬头就不用加入无效列表
-                    {
-                        lstInvalidItemSrcNo.Add(srcItem);
-                        lstInvalidItemNoRowIndex.Add(i + 1);
+                    if (srcItem != ImportHeaderCode)//如果有抬头就不用加入无效列表
+                    {
+                        MarkImportItemInvalid(srcCodes, itemBacodeMap, srcItem);
                     }
                     else
                     {
@@ -212,8 +219,7 @@
                 }
                 else if (!string.IsNullOrEmpty(filterItemType) && filterItemType.Contains(((DistinctInnerItemInfo)tmpItem).combine_sta))//在过滤不掉部份款式，所以用这个方式判断
                 {
-                    lstInvalidItemSrcNo.Add(srcItem);
-                    lstInvalidItemNoRowIndex.Add(i);
+                    MarkImportItemInvalid(srcCodes, itemBacodeMap, srcItem);
                 }
                 else if (enumGridPattern == GridPattern.SerialNumber)
                 {
@@ -235,18 +241,16 @@
                         {
                             if (totalSrcColCount == 2)
                             {
-                                // Takes the first row whose trimmed, lower-cased first cell equals
-                                // the barcode; e.g. row "6901, 5" gives qty 5 for barcode 6901.
-                                var tmpQtyItem = dtSrc.AsEnumerable().FirstOrDefault(r => SIConverter.TryStr(r[0]).ToLower().Trim() == barc.ToLower().Trim());
-                                if (tmpQtyItem == null)
+                                // Adds up all rows whose trimmed, lower-cased first cell equals the
+                                // barcode; e.g. rows "6901, 5" and "6901, 3" give qty 8 for 6901.
+                                ImportSourceCode srcCode;
+                                if (!srcCodes.TryGetValue(NormalizeImportCode(barc), out srcCode))
                                 {
-                                    if (!lstInvalidItemSrcNo.Contains(barc.Trim()))
-                                    {
-                                        lstInvalidItemSrcNo.Add(barc.Trim());
-                                    }
+                                    // The file's own spelling is already marked invalid by the
+                                    // barcode check above.
                                     continue;
                                 }
-                                qty = tmpQtyItem == null ? 0 : SIConverter.TryDec(tmpQtyItem[1]);
+                                qty = srcCode.Rows.Sum(r => SIConverter.TryDec(r[1]));
                             }
                             CRDetailDTO dto = Convert2TDetailDTO(tmpItem, barc);
                             if (!realQtyOpen)
@@ -264,7 +268,7 @@
                         }
                         catch (Exception)//继续读取其它条码尝试模式
                         {
-                            lstInvalidItemSrcNo.Add(barc);
+                            MarkImportCodeInvalid(srcCodes, barc);
                         }
                     }
                 }
@@ -274,6 +278,11 @@
                 rtnLst = AddBarcodeInfoToStandDetail(rtnLst);
             }
             string dirName = "ExportFiles";
+            // Failed codes in file order. Both lists come from the same entries, so each code and
+            // its row number stand at the same position.
+            List<ImportSourceCode> invalidCodes = srcCodes.Values.Where(c => c.IsInvalid).OrderBy(c => c.RowNo).ToList();
+            List<string> lstInvalidItemSrcNo = invalidCodes.Select(c => c.Code).ToList();//不能创建明细记录的编码(与导入文件中的写法一致)
+            List<int> lstInvalidItemNoRowIndex = invalidCodes.Select(c => c.RowNo).ToList();//编码在导入文件中首次出现的行号
             if (lstInvalidItemSrcNo.Count() > 0)
             {
                 // The timestamp has one-second resolution, so two imports in the same second
@@ -332,6 +341,98 @@
             }
             return rtnLst;
         }
+
+        // First-column value that marks a row as the file's header.
+        private const string ImportHeaderCode = "item_no";
+
+        /// <summary>
+        /// 导入文件中的一个编码(款号模式为物料编码，其它模式为条形码)及其所在的全部行
+        /// </summary>
+        private class ImportSourceCode
+        {
+            public ImportSourceCode(string key, string code, int rowNo)
+            {
+                this.Key = key;
+                this.Code = code;
+                this.RowNo = rowNo;
+                this.Rows = new List<DataRow>();
+            }
+
+            // Trimmed and lower-cased code, used for comparisons only.
+            public string Key { get; private set; }
+
+            // The code as first written in the file, without surrounding spaces.
+            public string Code { get; private set; }
+
+            // 1-based number of the first row that holds the code.
+            public int RowNo { get; private set; }
+
+            public List<DataRow> Rows { get; private set; }
+
+            public bool IsInvalid { get; set; }
+        }
+
+        /// <summary>
+        /// 统一编码的比较格式(去空格、转小写)
+        /// </summary>
+        private static string NormalizeImportCode(string code)
+        {
+            return code.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// 按首列编码汇总导入数据的所有行
+        /// </summary>
+        /// <param name="dtSrc">导入进来的数据</param>
+        /// <returns>返回以统一格式编码为键的集合</returns>
+        private static Dictionary<string, ImportSourceCode> IndexImportCodes(DataTable dtSrc)
+        {
+            Dictionary<string, ImportSourceCode> srcCodes = new Dictionary<string, ImportSourceCode>();
+            for (int i = 0; i < dtSrc.Rows.Count; i++)
+            {
+                DataRow row = dtSrc.Rows[i];
+                string code = SIConverter.TryStr(row[0]).Trim();
+                string key = NormalizeImportCode(code);
+                ImportSourceCode srcCode;
+                if (!srcCodes.TryGetValue(key, out srcCode))
+                {
+                    srcCode = new ImportSourceCode(key, code, i + 1);
+                    srcCodes.Add(key, srcCode);
+                }
+                // Quantities are not converted here, so a bad cell only affects its own code.
+                srcCode.Rows.Add(row);
+            }
+            return srcCodes;
+        }
+
+        /// <summary>
+        /// 将导入文件中的编码标记为无效
+        /// </summary>
+        private static void MarkImportCodeInvalid(Dictionary<string, ImportSourceCode> srcCodes, string code)
+        {
+            ImportSourceCode srcCode;
+            if (srcCodes.TryGetValue(NormalizeImportCode(code), out srcCode))
+            {
+                srcCode.IsInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// 将物料对应的文件编码标记为无效：有条形码的标记其全部条形码，否则标记物料编码本身
+        /// </summary>
+        private static void MarkImportItemInvalid(Dictionary<string, ImportSourceCode> srcCodes, Dictionary<string, List<string>> itemBacodeMap, string itemNo)
+        {
+            List<string> barcodeLst;
+            if (!itemBacodeMap.TryGetValue(itemNo, out barcodeLst))
+            {
+                MarkImportCodeInvalid(srcCodes, itemNo);
+                return;
+            }
+            foreach (var barc in barcodeLst)
+            {
+                MarkImportCodeInvalid(srcCodes, barc);
+            }
+        }
         #endregion
     }
 }
